A presence cell shows only a small icon, however wide the column is. Several states share the same image, and offline or unknown users get a blank cell, so the state can only be read by hovering over each row.

When a cell is wide enough, put the icon at its left edge with the localized state text beside it, lined up across rows and ending in an ellipsis if too long. Narrow cells keep the centered icon. States without an icon show their text at any width; locked users' cells stay empty. Tooltips, and which sub-row of an expanded row is painted, stay unchanged.

Paint turns the user's state into localized text, and that text reaches the screen only through the tooltip. The cell itself receives at most one image, centered by the offset (e.ClipRectangle.Width - icon.Width) / 2. A user who widens the column gains nothing but empty space on both sides of the icon. For a column whose purpose is to show who is reachable at a glance, that is a poor use of the room.

The icon alone is also ambiguous. Inactive and busy-inactive reuse the away image, so those rows look the same until the mouse rests on them. Where getIcon returns null, the cell is simply blank. Offline has perfectly good text from TranslateStatus, but a reader of the grid cannot tell an offline user from an unknown one, or from a locked one, without hovering.

What makes this odd is that Paint already does most of the preparation for drawing text. It measures the state with Font, builds layoutRectangle, creates a StringFormat with ellipsis trimming and shifts the rectangle according to VAlignment. Then nothing uses any of it. With a clip 20 high and text 13 high, Y moves down by 3 and the result is thrown away. The cause of the gap is therefore a missing draw call and a missing decision about where text belongs.

The smallest answer would be to draw the text into layoutRectangle as it stands. That does not work, because the rectangle spans the full width of the clip and the icon sits in its middle, so the two would overlap. I need a layout that gives each its own space, and a rule for the cells that have no space to share.

My first thought is to measure the text and center icon and text together whenever both fit. I reject it because the position would then depend on each row's text: icons would wander from row to row, and a long state would fall back to the lone icon while its neighbour shows text. A column is read vertically, so I want the choice to depend on the cell width alone. Every row of the same width then gets the same layout.

The rule I settle on uses two small constants: a gap of 4 pixels on each side of the icon, and a minimum of 48 pixels for the text. With a 16-wide icon the text starts at offset 24, so a cell counts as wide from 72 pixels on. The minimum is a judgement: below it, most of the text would be lost to the ellipsis, and the icon says more than a couple of letters. The icon width comes from onlineIcon, which already sets the size of the drawn rectangle.

Take an available user in a cell 120 wide, again with a 16-wide icon. Today the offset is (120 - 16) / 2, so the icon sits 52 pixels in and nothing else appears. Under the new layout the icon sits 4 pixels in, and the text gets the 96 pixels from offset 24 to the right edge. A longer translation is cut with an ellipsis at that edge instead of running into the next cell.

In a cell 40 wide the same user sees no difference. The cell falls short of 72, so the offset is still (40 - 16) / 2, which is 12, and no text is drawn. The vertical offset keeps its formula as well, so the icon does not move up or down in either layout. Columns set up just wide enough for the icon therefore keep their look.

States without an icon need their own treatment. In a wide cell their text starts at the same offset as everyone else's, leaving the icon's place empty, because a column of text that lines up is easier to scan. In a narrow cell no icon competes for the space, so the text takes the whole clip, centered and trimmed. An offline user at 40 pixels goes from a blank cell to a possibly shortened word, which is still more than today.

Locked is the exception, since TranslateStatus gives it an empty string and getIcon gives it no image. I leave that alone: nothing is drawn, and the tooltip still begins with whatever description follows. Drawing an empty string would be harmless, but an early return on empty text states the intention and also covers a language entry that happens to be blank. In that last case the icon is still drawn, at the place the cell width dictates.

For the vertical position I can drop the hand-written arithmetic altogether. VAlignment is already a StringAlignment, and StringFormat has a LineAlignment property of that type, so the text can be laid out over the full cell height and the platform does the placement. The measuring call then has no purpose, and neither does layoutRectangle. I also need NoWrap, because otherwise a state made of two words could break onto a second line instead of ending in an ellipsis. The StringFormat is created only when there is text to draw and is disposed afterwards.

Font, Brush and VAlignment become meaningful through this, since they now govern visible text. They are virtual, so a subclass may override them; whether one exists still has to be checked. The icon keeps its own centering and ignores VAlignment, as it does today, and I say so at the property so that nobody expects the two to move together. With the default of Center they sit on the same line anyway.

The gate on expanded rows stays exactly as it is: presence is painted on a collapsed row or on the first sub-row, and text follows the same rule as the icon. The inner test for a null user goes away, because u.State is read at the top of Paint and a null user would never get that far. The tooltip is assembled before any of the drawing and is not touched. The column is built by passing the painter only a language configuration, and that construction keeps working without a new argument.

A test should pin the boundary first: with a 16-wide icon, 71 pixels gives a centered icon at offset 27 and no text, while 72 gives the icon at 4 and text 48 wide. It should also cover an offline user in both layouts, a locked user whose cell stays empty, and the second sub-row of an expanded row, which must stay blank. Beyond that I would look at a real grid, since the text uses Brush unfaded while the icon blends with BackColor, and black text on a dark selection color is worth a glance.

@@ -1,9 +1,9 @@
 /*
  * Paints a user's presence into a grid cell. The user's state is turned into localized text, which
  * is combined with the state description and IP phone number into the cell's tooltip. A state icon
- * is drawn centered in the cell and faded toward the cell's background color. TranslateStatus and
- * getIcon cover the same states, but offline, locked and unlisted states return no icon, so those
- * cells still get a tooltip but show no image.
+ * is faded toward the cell's background color and drawn centered in a narrow cell, or at the left
+ * edge of a wide one with the state text beside it. Offline, unknown and locked states have no icon:
+ * the first two show their text alone, while a locked cell stays empty and only gets a tooltip.
  */
 using System.Text;
 using System.Drawing;
@@ -30,11 +30,19 @@
       get { return brush; }
     }
 
+    /// <summary>
+    /// Vertical placement of the state text. The icon is always centered vertically.
+    /// </summary>
     virtual public StringAlignment VAlignment {
       get { return valignment; }
     }
 
     LanguageConfig langconf;
+
+    // Pixels kept free on each side of the icon when the state text stands beside it.
+    private const int IconTextGap = 4;
+    // A cell that would leave fewer pixels than this for the text shows the icon alone.
+    private const int MinTextWidth = 48;
 
     Image onlineIcon, awayIcon, busyIcon, inactiveIcon, doNotDisturbIcon, busyInactiveIcon;
 
@@ -55,12 +63,6 @@
 
     public void Paint(OcsUser u, IGridPaintEventArgs e) {
       string state = TranslateStatus(u.State);
-      Size size = e.Graphics.MeasureString(state, Font).ToSize();
-      // The rectangle is as tall as the measured text and starts at the clip's top; the alignment
-      // block below shifts it down.
-      Rectangle layoutRectangle = new Rectangle(e.ClipRectangle.Location, new Size(e.ClipRectangle.Width, size.Height));
-      StringFormat sf = new StringFormat();
-      sf.Trimming = StringTrimming.EllipsisCharacter;
 
       StringBuilder sb = new StringBuilder();
       sb.Append(state);
@@ -75,35 +77,14 @@
       e.RegisterToolTip(sb.ToString());
 
 
-      // Center alignment adds half the spare height with integer division: a clip 20 high and text
-      // 13 high moves Y down by 3. Far alignment adds all 7.
-      if(this.VAlignment == StringAlignment.Center) {
-        layoutRectangle.Y = layoutRectangle.Y + (e.ClipRectangle.Height - size.Height) / 2;
-      } else if(this.VAlignment == StringAlignment.Far) {
-        layoutRectangle.Y = layoutRectangle.Y + (e.ClipRectangle.Height - size.Height);
-      }
-
-      // The icon is drawn only on a collapsed row or on the first sub-row of an expanded one.
-      if(!e.IsExpanded || e.ExpandedIndex == 0) {
-        if(u != null) {
-          Image icon = getIcon(u.State);
-          if(icon != null) {
-            // Horizontal centering: a clip 40 wide with a 16-wide icon gives an offset of 12.
-            int ix = (e.ClipRectangle.Width - icon.Width) / 2;
-            int iy = (e.ClipRectangle.Height - onlineIcon.Height) / 2;
-            Rectangle iconRectangle = new Rectangle(e.ClipRectangle.X + ix, e.ClipRectangle.Y + iy, onlineIcon.Width, onlineIcon.Height);
-            // A faded copy is built on every paint, so the icon blends with whatever background
-            // color the cell has at that moment.
-            GScaleIcon fadedIcon = new GScaleIcon(icon).FadeToColor(e.BackColor);
-            e.Graphics.DrawImage(fadedIcon.Bitmap, iconRectangle);
-          }
-        }
-      }
+      // Icon and text are drawn only on a collapsed row or on the first sub-row of an expanded one.
+      if(!e.IsExpanded || e.ExpandedIndex == 0)
+        DrawPresence(e, getIcon(u.State), state);
     }
 
     /// <summary>
     /// Away and in-a-conversation share one text. Locked and any state not listed yield an empty
-    /// string, so the tooltip then starts with whatever description follows.
+    /// string, so the cell shows no text and the tooltip starts with whatever description follows.
     /// </summary>
     string TranslateStatus(OcsUserState status) {
       switch(status) {
@@ -118,6 +99,53 @@
         case OcsUserState.UNKNOWN: return langconf.EntryString(LanguageIdentifiers.PresenceUnknown);
         case OcsUserState.LOCKED: return "";
         default: return "";
+      }
+    }
+
+    /// <summary>
+    /// The layout depends on the cell width alone and not on the user's state, so icons and texts
+    /// line up from row to row.
+    /// </summary>
+    void DrawPresence(IGridPaintEventArgs e, Image icon, string state) {
+      Rectangle clip = e.ClipRectangle;
+      int textOffset = IconTextGap + onlineIcon.Width + IconTextGap;
+      bool wide = clip.Width >= textOffset + MinTextWidth;
+
+      if(icon != null) {
+        // Horizontal centering: a clip 40 wide with a 16-wide icon gives an offset of 12.
+        int ix = wide ? IconTextGap : (clip.Width - icon.Width) / 2;
+        DrawIcon(e, icon, ix);
+      }
+
+      if(wide) {
+        Rectangle textRectangle = new Rectangle(clip.X + textOffset, clip.Y, clip.Width - textOffset, clip.Height);
+        DrawStateText(e, state, textRectangle, StringAlignment.Near);
+      } else if(icon == null) {
+        DrawStateText(e, state, clip, StringAlignment.Center);
+      }
+    }
+
+    void DrawIcon(IGridPaintEventArgs e, Image icon, int ix) {
+      Rectangle clip = e.ClipRectangle;
+      int iy = (clip.Height - onlineIcon.Height) / 2;
+      Rectangle iconRectangle = new Rectangle(clip.X + ix, clip.Y + iy, onlineIcon.Width, onlineIcon.Height);
+      // A faded copy is built on every paint, so the icon blends with whatever background
+      // color the cell has at that moment.
+      GScaleIcon fadedIcon = new GScaleIcon(icon).FadeToColor(e.BackColor);
+      e.Graphics.DrawImage(fadedIcon.Bitmap, iconRectangle);
+    }
+
+    void DrawStateText(IGridPaintEventArgs e, string state, Rectangle textRectangle, StringAlignment alignment) {
+      if(string.IsNullOrEmpty(state))
+        return;
+
+      using(StringFormat sf = new StringFormat()) {
+        sf.Alignment = alignment;
+        sf.LineAlignment = this.VAlignment;
+        sf.Trimming = StringTrimming.EllipsisCharacter;
+        // Without this, a text of several words would wrap instead of ending in an ellipsis.
+        sf.FormatFlags |= StringFormatFlags.NoWrap;
+        e.Graphics.DrawString(state, Font, Brush, textRectangle, sf);
       }
     }
 
